The two bucket tables share one column set, but some of its rules are written out more than once. Each bounded text column gives its length twice, once inside the PostgreSQL type and once as the model's limit, and only a comment asks for the two to agree. The rule that both tables are keyed on Id alone is also repeated per table. State each length once per column and the key rule once overall, so they cannot drift apart. The resulting schema must stay exactly as it is: same types, limits, nullability, column order and key names.

CreateBucketColumns2 declares text1 to text3 as character varying(1024) and text4 as character varying(4096), and each call repeats the same number as maxLength. Nothing ties the two together. The comment above them says that maxLength repeats the varchar length so that the model's limit matches the column's, which means the match rests on whoever types the line. Someone who changes 1024 in the type string and misses the argument beside it gets code that still compiles, with an operation whose type and limit disagree.

The key has a milder form of the same problem. ConfigureBuckets29Table and ConfigureBuckets3Table both call PrimaryKey with x => x.Id and differ only in the constraint name. The explanation that the key covers Id alone, and that its name must differ from every other index name, sits only in the method for table 29. The method for table 3 just says it has the same shape with its own key name. The two tables are meant to be twins, so I want the key rule and its explanation in one spot, with each table supplying only its name.

For the text columns I put a local function, NullableText, inside CreateBucketColumns2. It takes an optional length. With a length, it builds the character varying type from that number and passes the same number as maxLength; without one, it uses text and passes null. That covers data1 and data2 as well, which are nullable text columns with no limit today. A local function suits this better than a member: it can use the table parameter directly, and ColumnDefinitions is a partial class, so a general helper name there could clash with one declared in another part. Other migration parts write the length pair inline too, but I leave them alone, since sharing a helper across them would be a wider change than this shape needs.

For the key I add a private static method, KeyBucketsOnId, which takes the table builder and the full key name. I considered passing only the table number and composing the name, but PK_AppFSMBuckets29 and PK_AppFSMBuckets3 are names people will search for when a database error mentions them, so they stay as whole literals in the methods that own them. Both Configure methods keep their names and signatures, so whatever hands them a table builder is unaffected.

Take text4 as an example. The present line passes the type "character varying(4096)", maxLength 4096 and nullable true. NullableText(4096) matches the int pattern, formats the same string, and passes 4096 and true, so the column call receives equal arguments. For data1, the present line passes "text" and nullable true and leaves maxLength out. NullableText() passes "text", true and an explicit null for maxLength, which is that optional parameter's default in EF Core, so again nothing differs. The lengths are plain positive integers with no format specifier, so interpolation puts no group separators or other culture-dependent marks into the type string.

What must not move is the schema itself, because databases may already have been created from this migration. The id column with its identity annotation, the nullable bigint and the columns that reject NULL keep their present calls. The local variables keep their names and the order in which they are declared, so the values they hold can be handed on just as before. The file's opening comment describes how the pieces fit together, so it has to mention the single length and the shared key method.

A test should run the column builder and both key methods through a MigrationBuilder and look at the resulting operations. It should pin 1024, 1024, 1024 and 4096 as limits alongside the matching varying types, check that the two unbounded columns are text with no limit, and confirm that all six are nullable. It should also check that each table's primary key has its exact present name and covers only the Id column. Comparing the SQL generated before and after is a useful extra check, since the two scripts should be identical.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared column set and primary keys for two PostgreSQL bucket tables in an EF Core
  * migration. CreateBucketColumns2 builds eleven columns and packs them into one BucketColumns
- * value. ConfigureBuckets29Table and ConfigureBuckets3Table each take a table builder typed on
- * that value and key it on its Id member.
+ * value; the length of a bounded text column is given once and sets both its type and its limit.
+ * ConfigureBuckets29Table and ConfigureBuckets3Table each take a table builder typed on that value
+ * and pass it, with the table's own key name, to KeyBucketsOnId, which keys it on its Id member.
  */
 #pragma warning disable CA1814 // Prefer jagged arrays over multidimensional
 
@@ -27,9 +28,7 @@
         {
             internal void ConfigureBuckets29Table(CreateTableBuilder<BucketColumns> table)
             {
-                // The key covers Id alone; PostgreSQL backs it with an index of this name, so it
-                // must differ from every other index name in the schema.
-                table.PrimaryKey("PK_AppFSMBuckets29", x => x.Id);
+                KeyBucketsOnId(table, "PK_AppFSMBuckets29");
             }
 
             internal BucketColumns CreateBucketColumns2(ColumnsBuilder table)
@@ -38,15 +37,23 @@
                 // accepting an explicit value.
                 var id = table.Column<long>(type: "bigint", nullable: false)
                     .Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn);
-                // maxLength repeats the varchar length so the model's limit matches the column's.
-                var text1 = table.Column<string>(type: "character varying(1024)", maxLength: 1024, nullable: true);
-                var text2 = table.Column<string>(type: "character varying(1024)", maxLength: 1024, nullable: true);
-                var text3 = table.Column<string>(type: "character varying(1024)", maxLength: 1024, nullable: true);
-                var text4 = table.Column<string>(type: "character varying(4096)", maxLength: 4096, nullable: true);
+
+                // One length drives both the varchar type and the model's limit, so the two always
+                // match. Without a length the column is plain text and has no limit.
+                OperationBuilder<AddColumnOperation> NullableText(int? maxLength = null) =>
+                    table.Column<string>(
+                        type: maxLength is int length ? $"character varying({length})" : "text",
+                        maxLength: maxLength,
+                        nullable: true);
+
+                var text1 = NullableText(1024);
+                var text2 = NullableText(1024);
+                var text3 = NullableText(1024);
+                var text4 = NullableText(4096);
                 // Unlike id, this bigint accepts NULL.
                 var number = table.Column<long>(type: "bigint", nullable: true);
-                var data1 = table.Column<string>(type: "text", nullable: true);
-                var data2 = table.Column<string>(type: "text", nullable: true);
+                var data1 = NullableText();
+                var data2 = NullableText();
                 // These three columns reject NULL, so every row must supply them.
                 var count = table.Column<int>(type: "integer", nullable: false);
                 var flag1 = table.Column<bool>(type: "boolean", nullable: false);
@@ -59,7 +66,14 @@
             internal void ConfigureBuckets3Table(CreateTableBuilder<BucketColumns> table)
             {
                 // Same column shape as table 29, with its own key name.
-                table.PrimaryKey("PK_AppFSMBuckets3", x => x.Id);
+                KeyBucketsOnId(table, "PK_AppFSMBuckets3");
+            }
+
+            private static void KeyBucketsOnId(CreateTableBuilder<BucketColumns> table, string keyName)
+            {
+                // The key covers Id alone; PostgreSQL backs it with an index named keyName, so that
+                // name must differ from every other index name in the schema.
+                table.PrimaryKey(keyName, x => x.Id);
             }
         }
     }
